The "to read" tab of an inventory leaves no trace when something goes wrong. A delete on a row without a report reference does nothing, a row that cannot be found in the list is skipped, and a cancellation during an edit is swallowed even when the operator has already entered a quantity and the save was under way. Support cannot tell these cases apart. Please make deleting, editing and reloading leave enough in the application log to show what happened to which part, and why. What operators see, and which exceptions reach callers, must stay the same.

The tab has three operations that touch storage and the listed ids: delete a part's report, edit a part's quantity, and reload the list. All three are quiet today. The constructor receives an IMvxLogProvider, but around the assignment of transService there is nothing that keeps a log for this class. The regions I care about contain no log call at all, so whatever trace exists comes from elsewhere, if it exists.

The worst gap is in ExecuteEditPartCell. Its try block covers the dialog, the UpdateInventoryPart call, the main-thread removal and the notifications, and it ends in an empty catch for TaskCanceledException. That is reasonable for an operator who backs out of the dialog. But the same exception type is what .NET raises for a cancelled task in general, and HttpClient uses it for timeouts. If the sync service lets one through, a save that never completes looks exactly like a dismissed dialog.

Take an operator who enters 12.5 for a part while the save ends in TaskCanceledException. Under the present lines the catch swallows it, the row stays, ParentNeedUpdate is not reached and nothing is recorded. Under the new lines the outcome on screen is identical, but a warning carries the quantity, the part id and the exception, and says that the value may not be stored. If the operator cancels the dialog instead, the result is a debug entry saying that quantity entry was cancelled.

To separate those cases the catch has to know how far the method got. I can't use readingQuantity for this, because it starts at 0 and 0 is also a legitimate entry given that only negative and empty values are refused. Two local booleans are clearer: one set once the dialog has returned, one set once UpdateInventoryPart has returned. They give three situations: cancelled before a quantity, cancelled while saving, and cancelled after the save. The last matters because storage is then already updated while the list may not be.

I considered narrowing the try so that only the dialog is covered, which would make the late cancellation visible by letting it escape. That changes which exceptions callers receive, and a command handler that has never seen one could react badly. The aim here is diagnostics, so the swallowing stays and only becomes distinguishable. Whether a cancelled save ought to be shown to the operator is a separate decision, and the log will help make it.

Other exceptions already leave these methods, and they should keep doing so. I log them with the part id and rethrow with a bare throw, which keeps the original exception and its stack trace. In the delete path I wrap only the DeleteInventoryReportPartAsync call, since that is the step whose failure needs the report reference next to it. There is a chance that something above also logs the exception. A second entry is acceptable, because only this one is sure to name the part and the report.

The delete path also has outcomes that end without any error. When RefReport is null or empty the method finishes having done nothing, so I record that at info level. When IndexOf returns -1, the report has been deleted but no row is touched, and ParentNeedUpdate still runs. The search key is a fresh ObjectId carrying only an Id, so -1 can mean either that the row has left the list or that equality doesn't compare what we expect. That deserves a warning, in the edit path as well.

For a row found at index 3, the two branches differ in a way that is hard to reconstruct afterwards. With an OriginalQuantity the row is removed and the paired view model is notified; without one the element is assigned to itself, so it stays where it is. The present lines say nothing in either case. The new lines report a removal from position 3 in the first and a refresh at position 3 in the second, each with the part id.

Where the removal entry is written matters. The dispatcher call passes true as its second argument, and in MvvmCross that flag masks exceptions thrown by the action; GetAsyncDispatcher probably hands back that dispatcher. An entry written after the await could therefore claim a removal that failed halfway. I put it inside the action, after ResetCellCollection, so it appears only once both steps have finished. The reload gets the same treatment, with its entry following ReplaceWith.

For UpdateLinesAsync I want the inventory id, the search text and the number of ids listed. I take the count from PartCells.ObjectIds after the replacement rather than from parts, because parts may be a lazy sequence and counting it could run the query twice. The inventory id is read into a local before the query, so the entry names the inventory that was actually queried even if the current document changes meanwhile. The failure entry leaves the id out: a missing BackOfficeInventory may be the very cause, and reading it again in the catch would throw before anything is logged.

The messages are interpolated strings handed over whole, so braces typed into the search box are not treated as placeholders. Quantities follow the device culture, so 12.5 may appear as 12,5, which is fine for a log meant for people. The constructor signature doesn't change, so the parent view model, which finds this tab by its type, and the Android fragment bound to it are unaffected.

Tests should pin the behaviour as much as the entries. Useful cases are a cancelled dialog giving no warning and no save, a cancelled save giving one warning and no exception, a failing delete giving one error and the same exception back, and a part that is not listed giving a warning while ParentNeedUpdate still runs. Any substitute log provider now has to return a usable log, since the constructor asks for one and the methods write to it without a null check.

@@ -16,6 +16,7 @@
     public class BackOfficeInventoryPartsToReadViewModel : BackOfficeInventoryPartsBaseViewModel
     {
         private readonly ITranslationsService transService;
+        private readonly IMvxLog logger;
         public BackOfficeInventoryPartsToReadViewModel(ICheckAuthService checkAuthService,
                                                        ICurrentEditingDocument currentEditingDocument,
                                                        IDeviceInfo deviceInfo,
@@ -30,6 +31,7 @@
 
         {
             this.transService = transService;
+            logger = mvxLogProvider.GetLogFor(typeof(BackOfficeInventoryPartsToReadViewModel));
         }
 
         /// <summary>
@@ -43,7 +45,17 @@
             // and ParentNeedUpdate is not called.
             if (!string.IsNullOrEmpty(inventoryPartCell.RefReport))
             {
-                await BOInventorySyncService.DeleteInventoryReportPartAsync(inventoryPartCell.RefReport);
+                // A failed delete is logged with the part and report concerned, then passed on to
+                // the caller unchanged.
+                try
+                {
+                    await BOInventorySyncService.DeleteInventoryReportPartAsync(inventoryPartCell.RefReport);
+                }
+                catch (Exception ex)
+                {
+                    logger.ErrorException($"Deleting report {inventoryPartCell.RefReport} of part {inventoryPartCell.Id} failed.", ex);
+                    throw;
+                }
                 // The search key is a fresh ObjectId with only Id set, so IndexOf finds the row
                 // only if ObjectId equality compares Id. A result of -1 means the row is no longer
                 // listed.
@@ -60,19 +72,32 @@
                         {
                             PartCells.ObjectIds.RemoveAt(objectIdindex);
                             PartCells.ResetCellCollection();
+                            // Logged here so that the entry only appears once the row is really gone.
+                            logger.Debug($"Part {inventoryPartCell.Id} removed from position {objectIdindex} after its report was deleted.");
                         }, true);
                         OtherInventoryPartViewModel.OnPartsQuantityChanged();
                     }
                     else
+                    {
                         PartCells.ObjectIds[objectIdindex] = PartCells.ObjectIds[objectIdindex];
+                        logger.Debug($"Part {inventoryPartCell.Id} has no original quantity, refreshed at position {objectIdindex}.");
+                    }
                 }
+                else
+                    logger.Warn($"Report {inventoryPartCell.RefReport} was deleted but part {inventoryPartCell.Id} is not in the list.");
                 ParentNeedUpdate();
             }
+            else
+                logger.Info($"Part {inventoryPartCell.Id} has no report reference, nothing was deleted.");
         }
 
         protected override async Task ExecuteEditPartCell(InventoryPartCell inventoryPartCell)
         {
             decimal? readingQuantity = 0;
+            // How far the edit got, so that the log can tell a closed dialog from a save that was
+            // cut short.
+            bool quantityEntered = false;
+            bool quantitySaved = false;
             try
             {
                 // Only a non-empty, non-negative decimal is accepted. If the dialog ends with
@@ -83,9 +108,12 @@
                                                                      transService.GetLabel(DMA.Common.Enums.Label.Value),
                                                                      new AskDecimalParameters { AllowEmpty = false, AllowNegative = false });
 
+                quantityEntered = true;
+
                 // Saves the entered quantity against the part's id and report reference. After
                 // that the row leaves this list whatever value was entered.
                 await BOInventorySyncService.UpdateInventoryPart(CurrentEditingDocument.BackOfficeInventory, inventoryPartCell.Id, inventoryPartCell.RefReport, readingQuantity);
+                quantitySaved = true;
                 int objectIdindex = PartCells.ObjectIds.IndexOf(new ObjectId { Id = inventoryPartCell.Id });
                 if (objectIdindex != -1)
                 {
@@ -93,12 +121,30 @@
                     {
                         PartCells.ObjectIds.RemoveAt(objectIdindex);
                         PartCells.ResetCellCollection();
+                        logger.Debug($"Part {inventoryPartCell.Id} removed from position {objectIdindex} after quantity {readingQuantity} was saved.");
                     }, true);
                     OtherInventoryPartViewModel.OnPartsQuantityChanged();
                 }
+                else
+                    logger.Warn($"Quantity {readingQuantity} was saved but part {inventoryPartCell.Id} is not in the list.");
                 ParentNeedUpdate();
             }
-            catch (TaskCanceledException) { }
+            catch (TaskCanceledException ex)
+            {
+                // Swallowed in every case, but only a cancellation before a quantity is entered is
+                // a normal way out.
+                if (!quantityEntered)
+                    logger.Debug($"Quantity entry for part {inventoryPartCell.Id} was cancelled.");
+                else if (!quantitySaved)
+                    logger.WarnException($"Saving quantity {readingQuantity} for part {inventoryPartCell.Id} was cancelled, it may not be stored.", ex);
+                else
+                    logger.WarnException($"Quantity {readingQuantity} for part {inventoryPartCell.Id} was saved but the list update was cancelled.", ex);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException($"Editing part {inventoryPartCell.Id} failed (quantity entered: {quantityEntered}, saved: {quantitySaved}).", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -106,11 +152,24 @@
         /// </summary>
         protected override async Task UpdateLinesAsync(string currentSearchText)
         {
-            var parts = (await BOInventorySyncService.GetPartsToReadIds(CurrentEditingDocument.BackOfficeInventory.Id, currentSearchText));
+            try
+            {
+                var inventoryId = CurrentEditingDocument.BackOfficeInventory.Id;
+                var parts = (await BOInventorySyncService.GetPartsToReadIds(inventoryId, currentSearchText));
 
-            // The whole id collection is replaced in one main-thread call instead of being changed
-            // item by item.
-            await GetAsyncDispatcher().ExecuteOnMainThreadAsync(() => PartCells.ObjectIds.ReplaceWith(parts), true);
+                // The whole id collection is replaced in one main-thread call instead of being
+                // changed item by item.
+                await GetAsyncDispatcher().ExecuteOnMainThreadAsync(() =>
+                {
+                    PartCells.ObjectIds.ReplaceWith(parts);
+                    logger.Debug($"{PartCells.ObjectIds.Count} parts to read listed for inventory {inventoryId}, search text '{currentSearchText}'.");
+                }, true);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException($"Reloading the parts to read failed, search text '{currentSearchText}'.", ex);
+                throw;
+            }
         }
     }
 }
